In the navigator, the main view can only be moved by dragging the red rectangle; clicking elsewhere on the thumbnail does nothing. On a large image that means a long drag to reach a far corner. A left click on the thumbnail should take the view there, keeping the rectangle inside the thumbnail.

The picture box is wired to a single event here, `BackgroundImageChanged`, so a click that lands on the thumbnail beside the red rectangle has no effect. Reaching a distant part of the image means grabbing the rectangle and dragging it all the way, although the thumbnail already shows where the user wants to go. I want a left click to centre the rectangle on the clicked point and pan the main view by the matching distance.

I handle `MouseClick` on the picture box and reuse the form calls `draggingMovePictBox` and `pictBox_MouseUpFuncSC`, so the main view needs no new entry point. The thumbnail distance is scaled by `m_fThumbToBase` before it is handed over. `MouseClick` suits this better than `MouseUp`, because a stray release whose press began elsewhere should not move the view. The forwarded event carries `pnlCropArea` as sender and coordinates relative to the moved rectangle, which is probably what the form expects from the end of a drag. How the form treats a pan with no preceding drag still has to be checked.

Take a thumbnail 200 px wide at X offset 8, a rectangle 50 px wide at X 20, and a scale of 30. A click at X 150 does nothing today; with the handler the rectangle goes to 125, a shift of 105, and the view is asked to pan by 3150. A click at X 200 would put the rectangle at 175, but the right edge of the thumbnail is 208, so it stops at 158 and the pan is 4140. The pan is derived from the limited position, so the rectangle and the requested pan agree even at the border.

Clicks with other buttons, clicks in the margin around the thumbnail, and clicks while the rectangle is hidden are ignored. A test should pin down the centred case, the limit at all four edges, and those ignored clicks, checking both the rectangle's location and the pan values passed to the form.

@@ -333,6 +333,26 @@
 				IsDragging = true;
 			}
 			m_pointOld = Cursor.Position;
+		}
+
+		/// <summary>
+		/// A left click on the thumbnail centres the red rectangle on the clicked point, as far as
+		/// the thumbnail edges allow, and pans the main view by the same scaled distance.
+		/// </summary>
+		private void ctmPictureBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			Rectangle rectImage = rectPictBoxImage;
+			if (e.Button != MouseButtons.Left || !pnlCropArea.Visible || !rectImage.Contains(e.Location))
+			{
+				return;
+			}
+			int newX = Math.Max(rectImage.X, Math.Min(e.X - pnlCropArea.Width / 2, rectImage.Right - pnlCropArea.Width));
+			int newY = Math.Max(rectImage.Y, Math.Min(e.Y - pnlCropArea.Height / 2, rectImage.Bottom - pnlCropArea.Height));
+			m_clGuideParam.clForm.draggingMovePictBox((int)Math.Round((float)(newX - pnlCropArea.Location.X) * m_fThumbToBase), (int)Math.Round((float)(newY - pnlCropArea.Location.Y) * m_fThumbToBase));
+			pnlCropArea.Location = new Point(newX, newY);
+			ctmPictureBox.Refresh();
+			// The form gets the same kind of event as at the end of a drag.
+			m_clGuideParam.clForm.pictBox_MouseUpFuncSC(pnlCropArea, new MouseEventArgs(e.Button, e.Clicks, e.X - newX, e.Y - newY, e.Delta));
 		}
 
 		public bool thumbnailCallback()
@@ -617,6 +637,7 @@
 			ctmPictureBox.TabIndex = 2;
 			ctmPictureBox.TabStop = false;
 			ctmPictureBox.BackgroundImageChanged += ctmPictureBox_BackgroundImageChanged;
+			ctmPictureBox.MouseClick += ctmPictureBox_MouseClick;
 			pnlLoupeLockCrop.BackColor = Color.Transparent;
 			pnlLoupeLockCrop.BorderColor = Color.Blue;
 			pnlLoupeLockCrop.BorderStyle = LanveNor.Ui.Control.BorderStyle.Solid;
